Before an automatic update starts, we wait for the running main application to become idle. One failed idle query currently ends that wait, so the update can start while the application is busy. We also never notice if the application closes during the wait. A failed query should not count as idle, closing should end the wait, and the 30-minute limit should stay.

The waiting method looks for another process of the main application once, before the loop, and returns if there is none. After that it relies only on `GetIdleState()`, polled every 3 minutes for up to 10 sleeps. The whole body sits in one `try` whose `catch` is empty, so any exception from the query leaves the method exactly as a true idle answer would. The caller can't tell the two apart and probably goes straight on to launch the update. An application too busy to answer is the one we most want to wait for, and it is the one that gets interrupted.

The second gap is the single process check. If the application closes after the loop begins, nothing looks at the process list again. What happens then depends on how `IcpClientService` behaves with nobody at the other end. If it throws, the wait happens to end. If it returns false, we sleep through the rest of the half hour for nothing. The two problems have to be solved together: once a failed query counts as busy, the accidental exit through the exception disappears, so a closed application must be recognised by its process being gone.

I therefore make the running check and the idle query two small helpers, and ask both before every sleep. The query has its own `catch` that returns false, while the outer one stays for anything else, such as a failure to read the process list. Simply catching inside the loop and keeping one client is tempting, but I don't know that a client is usable after a failed call, so each poll creates its own. It still has to be checked whether `IcpClientService` holds anything that needs releasing; at most ten are created per wait. I also test the loop count first, which avoids a last query after the tenth sleep whose answer could not change anything.

Take an application that answers false at first, fails to answer at 3 minutes and reports idle at 6. Today the method returns at 3 minutes, with the application possibly still busy; with the new loop it returns at 6. Now take one that closes 4 minutes in, with a client that returns false when nobody answers. Today that costs all ten sleeps, 30 minutes; the new loop sees no process at the 6-minute check and returns.

The limit remains, and after the tenth sleep the method still returns whether or not the application is idle. An application that never answers therefore delays the update by 30 minutes instead of not at all, which is the visible price of this choice. A test would need the process check, the query and the sleep to be replaceable. It should pin down that a throwing query leads to another sleep, that a vanished process ends the wait without a query, and that constant failure stops after ten sleeps. The summary comment also has to change, since it says any exception ends the wait.

@@ -306,29 +306,21 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the main application reports idle, at most 10 polls
-        /// spaced 3 minutes apart. It returns at once if no other process of that name is running,
-        /// and any exception ends the wait silently.
+        /// Blocks the calling thread until the main application reports idle or is no longer
+        /// running, at most 10 polls spaced 3 minutes apart. A failed idle query counts as busy;
+        /// a failure to read the process list ends the wait silently.
         /// </summary>
         private static void WaitWhileDraleRelIsBusy()
         {
             try
             {
-                // is DraleRel running (but not *this* instance!)
-                var isDraleRelRunning = Process.GetProcesses().Any(p => p.ProcessName == "DraleRel" && Process.GetCurrentProcess().Id != p.Id);
-                if (!isDraleRelRunning)
-                    return;
-
-                // message icp
-                var icp = new IcpClientService();
-
                 var maxLoops = 10; // 10 loops x 3 mins = 30 mins
                 var loopCount = 0;
 
-                // Idle state is checked before each sleep, so an app that is already idle causes
-                // no wait. After the tenth sleep the loop ends and the update goes ahead, idle or
-                // not.
-                while (!icp.GetIdleState() && loopCount < maxLoops)
+                // Both states are checked before each sleep, so an app that is closed or already
+                // idle causes no wait. After the tenth sleep the loop ends and the update goes
+                // ahead, idle or not.
+                while (loopCount < maxLoops && IsMainAppRunning() && !IsMainAppIdle())
                 {
                     // wait for a bit
                     Thread.Sleep(3 * 60 * 1000); // 3 mins
@@ -341,6 +333,30 @@
         }
 
         /// <summary>
+        /// True if the main application is running in a process other than this one.
+        /// </summary>
+        private static bool IsMainAppRunning()
+        {
+            return Process.GetProcesses().Any(p => p.ProcessName == "DraleRel" && Process.GetCurrentProcess().Id != p.Id);
+        }
+
+        /// <summary>
+        /// Asks the main application whether it is idle. No answer is taken as busy.
+        /// </summary>
+        private static bool IsMainAppIdle()
+        {
+            try
+            {
+                // a new client for each query, so that a failed call can't affect the next one
+                return new IcpClientService().GetIdleState();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Starts the main application executable from this program's folder with idle-update
         /// arguments. A failure to start is ignored.
         /// </summary>
